After each ranked duel only the latest result is available, because the previous one is thrown away when a new one arrives. A screen therefore cannot show how a sitting has gone. Keep a running tally for the local role from the duel results received while the game is running: wins, losses, win percentage, current and longest winning run, total battle time, and whether the rank has risen or fallen since the first counted duel. It should survive rank refreshes, be separate per role, read as zeros before any duel, and be resettable. Existing results and lookups must behave as they do now.

The header comment states the gap plainly. The role and result stores are keyed by the local role id, and each is cleared before its new entry goes in. So when SeverRoleInfo reaches its Add call, the entry it stores is the only result for that role, and everything known about earlier duels is gone. That suits a dialog that shows one battle, but nothing in the class can answer how the last five duels went.

The natural place to gather that is the same method, since it already holds a filled RightInfo with both the outcome and the rank cached before the battle. The result dialog reads m_result, m_combotime, oldLevel and topfightlevel from that object, so those fields already carry meaning for the interface. I only need to fold each one into something that outlives the clearing.

One alternative is to stop clearing the result store and let results pile up. I reject it. The store is a dictionary with one slot per role id, so a second Add for the same role would throw, and changing its shape would break Kessen_DialogUI, which takes it as a Dictionary of int to RightInfo. A separate store holding one small tally per role leaves that type and its contents alone.

Another option is to keep the full list of results and compute totals on demand. It would grow for as long as the game runs, and all that is wanted is a handful of totals. Running counters give the same numbers in constant space, so KessenRecord holds counters and an AddResult method that updates them.

The tally must not follow the clearing rule of its neighbours. A rank refresh empties the role store, and if the tally went with it the player would lose the session whenever the server resent rank data. So m_info_record is its own dictionary, and no existing clear method touches it. Keying it by role id also means that switching characters starts or resumes a separate tally rather than mixing two roles. The header gets a sentence saying this, because a reader would otherwise assume the new store behaves like the role and result stores.

Order inside SeverRoleInfo matters. The header warns that the method throws KeyNotFoundException when the rank cache has no entry. I count the duel only after the result has been added, as the last step, so a call that fails on that lookup leaves the tally untouched. The result shown and the result counted then always come from the same successful call.

Rank movement needs more care than the counts. The tempting approach is to compare oldLevel with topfightlevel for every duel and count promotions and demotions. But oldLevel is whatever was cached, and if two results arrive without a rank refresh in between, both carry the same old level and one promotion would be counted twice. I take oldLevel only for the first counted duel, as m_startlevel, and let m_lastlevel follow topfightlevel from then on. Comparing those two depends on the cache being right just once.

The direction of the comparison is the other trap. KessenResultUI groups a topfightlevel below oldLevel with a gain of stars at an equal level, so a smaller number is very probably the better rank. It also splits oldLevel by dividing by ten and taking the remainder, which suggests a two-part code rather than a plain count. Subtracting 15 from 21 would give 6, which may not be six ranks. So GetLevelTrend reports only direction: 1 for risen, -1 for fallen, 0 for unchanged. Stars are left out, because combining them across levels would require the star rules of each level.

For the winning run I count consecutive wins myself instead of taking m_combotime. That value comes from the server and probably reaches back to duels played before this session, so it would make the longest run larger than the number of duels in the tally. A loss sets the current run to zero and leaves the best run as it is. The summed time stays in whatever unit m_beattletime uses.

Take a role cached at level 21 that wins a 90-unit duel and stays at 21, loses a 60-unit one at 21, then wins a 100-unit one and moves to 15. Today the result store ends with one entry, the third duel, and the first two have left no trace in it. With the tally there are two wins and one loss, a current run of 1, a best run of 1, a total time of 250, a start level of 21 and a last level of 15, so the trend is 1. The win percentage is 200 divided by 3 in integer arithmetic, which is 66. The result store still ends with the same single entry.

Before any duel the counts are all zero, and the percentage must not divide by zero, so GetWinRate returns 0 when nothing has been counted. For the lookup I considered returning null, or letting the indexer throw as it does for a missing rank entry. Having played nothing yet is an ordinary state for this data, and zeros are the honest thing to display, so GetRoleRecord hands back an empty KessenRecord. That object is not put in the store, so merely opening a screen creates no entry. Once a duel has been counted, callers get the stored object itself and will see later duels in it.

Resetting is a separate public method, ClearRoleRecord, which removes only the local role's entry. Dictionary.Remove is silent when the key is absent, so calling it before any duel is harmless. After a reset the next duel finds no entry, a new record is made, and its start level is taken from that duel's oldLevel, which is what starting afresh should mean. Nothing calls it by itself; a screen decides when that happens.

For existing callers the effect is purely additive. The three existing dictionaries keep their types and contents, and SeverRoleInfo does the same work before the extra call. The new dictionary is private, unlike its siblings, because outside writes would make the counts meaningless and there is a method to read them. Nothing is written to disk or sent anywhere, so the tally ends with the process.

A test should feed the three-duel sequence through SeverRoleInfo and check every counter, then call ServerIdRoleInfo between two results and confirm the totals carry on. It should also pin that two results sharing the same cached level yield one start level and a trend of 1, that a fall from 15 to 21 gives -1, that a call failing for lack of a cached rank adds nothing, that a second role id starts from zero, and that a reset returns the lookup to zeros.

@@ -4,7 +4,8 @@
  * RightInfo that also carries the cached previous rank, and SeverRoleBuff records buffs by id.
  * Entries in the role and result stores are keyed by the local role id, and each of those stores
  * is cleared before its new entry is added. ServerIdRoleInfo must run before SeverRoleInfo, whose
- * dictionary indexer throws KeyNotFoundException when the cache entry is absent.
+ * dictionary indexer throws KeyNotFoundException when the cache entry is absent. SeverRoleInfo also
+ * adds each result to a running KessenRecord per role id, which neither of those clears touches.
  */
 using System.Collections.Generic;
 using PBMessage;
@@ -82,6 +83,83 @@
     public string serverName = string.Empty;
 }
 /// <summary>
+/// 游戏运行期间的排位赛战绩统计
+/// </summary>
+public class KessenRecord
+{
+    //胜利场数
+    public int m_wincount;
+    //失败场数
+    public int m_losecount;
+    //当前连胜
+    public int m_winrun;
+    //最长连胜
+    public int m_bestwinrun;
+    //累计战斗时间
+    public int m_totaltime;
+    //第一场战斗前的等级
+    public uint m_startlevel;
+    //最近一场战斗后的等级
+    public uint m_lastlevel;
+
+    public int GetTotalCount()
+    {
+        return m_wincount + m_losecount;
+    }
+    /// <summary>
+    /// Win percentage from 0 to 100, rounded down; 0 when no duel has been counted.
+    /// </summary>
+    public int GetWinRate()
+    {
+        int total = GetTotalCount();
+        if (total == 0)
+        {
+            return 0;
+        }
+        return m_wincount * 100 / total;
+    }
+    /// <summary>
+    /// Returns 1 if the rank has risen since the first counted duel, -1 if it has fallen and 0 if
+    /// it is unchanged. A smaller level number is a higher rank.
+    /// </summary>
+    public int GetLevelTrend()
+    {
+        if (m_lastlevel < m_startlevel)
+        {
+            return 1;
+        }
+        if (m_lastlevel > m_startlevel)
+        {
+            return -1;
+        }
+        return 0;
+    }
+    public void AddResult(RightInfo info)
+    {
+        // Only the first duel uses the cached old level, which may be stale for later ones.
+        if (GetTotalCount() == 0)
+        {
+            m_startlevel = info.oldLevel;
+        }
+        m_lastlevel = info.topfightlevel;
+        m_totaltime += info.m_beattletime;
+        if (info.m_result)
+        {
+            m_wincount++;
+            m_winrun++;
+            if (m_winrun > m_bestwinrun)
+            {
+                m_bestwinrun = m_winrun;
+            }
+        }
+        else
+        {
+            m_losecount++;
+            m_winrun = 0;
+        }
+    }
+}
+/// <summary>
 /// 用于存储排位赛数据
 /// </summary>
 public class Kessen_Manage
@@ -93,12 +171,15 @@
     public Dictionary<int, RightBuff> m_info_buff;
     //存储信息
     public Dictionary<int, Roleinfo> m_info_role;
+    //战绩统计
+    Dictionary<int, KessenRecord> m_info_record;
 
     private Kessen_Manage()
     {
         m_info_list = new Dictionary<int, RightInfo>();
         m_info_buff = new Dictionary<int, RightBuff>();
         m_info_role = new Dictionary<int, Roleinfo>();
+        m_info_record = new Dictionary<int, KessenRecord>();
     }
     public static Kessen_Manage GetInstance()
     {
@@ -175,6 +256,8 @@
             temp.oldStarMaxNum = info.topfightstarmax;
         }
         m_info_list.Add(FallenTitan.FTPlayerLocal.roleInfo.m_RoleID, temp);
+        // Counted last, so a call that throws above leaves the record unchanged.
+        AddRoleRecord(temp);
     }
     /// <summary>
     /// 技能释放者玩家id
@@ -218,6 +301,38 @@
     {
         // Throws KeyNotFoundException until ServerIdRoleInfo has stored the local role's entry.
         return m_info_role[FallenTitan.FTPlayerLocal.roleInfo.m_RoleID];
+    }
+
+    /// <summary>
+    /// 获取当前玩家的战绩统计
+    /// </summary>
+    /// <returns>An empty record, which is not stored, when no duel has been counted.</returns>
+    public KessenRecord GetRoleRecord()
+    {
+        KessenRecord record;
+        if (m_info_record.TryGetValue(FallenTitan.FTPlayerLocal.roleInfo.m_RoleID, out record))
+        {
+            return record;
+        }
+        return new KessenRecord();
+    }
+    /// <summary>
+    /// 重置当前玩家的战绩统计
+    /// </summary>
+    public void ClearRoleRecord()
+    {
+        m_info_record.Remove(FallenTitan.FTPlayerLocal.roleInfo.m_RoleID);
+    }
+    void AddRoleRecord(RightInfo info)
+    {
+        int roleID = FallenTitan.FTPlayerLocal.roleInfo.m_RoleID;
+        KessenRecord record;
+        if (!m_info_record.TryGetValue(roleID, out record))
+        {
+            record = new KessenRecord();
+            m_info_record.Add(roleID, record);
+        }
+        record.AddResult(info);
     }
 
     /// <summary>
